Several text helpers fail in ways that do not tell the caller what was wrong. A null text ends in a bare null reference error, or in one naming an argument the helper does not have. A text of nothing but underscores fails late, at the first-letter step of ToSpacedCamelCase. A broken regex pattern surfaces as the parser's own error. Each should be an ArgumentException or ArgumentNullException naming the helper's own argument, quoting the offending pattern or underscore text. A null action should always be refused up front. Scanning a null text must still give an empty list, and valid input must behave as before.

These helpers are extension methods, and that shapes the problem. Calling one on a null string compiles and enters the method, so the failure happens inside the helper and not at the call. What the caller then sees depends on whichever library call happens to touch the value first. I want each helper to say which of its own arguments is wrong before it starts work.

ToSpacedCamelCase is the clearest case. It calls Trim on SOURCE_STRING straight away, so null gives a NullReferenceException with no argument name. Its own comment also admits that an empty string, or one made only of underscores, throws on the first-letter step. That is a late and accidental failure: by then the text has been trimmed and the value that caused it is gone from view.

Take "__" as an example. Under the present lines, Trim('_') reduces it to "", the loop that starts at 1 has nothing to visit, and the method carries on until the first-letter step fails, probably with an index error that says nothing about underscores. Under the new lines the trimmed text is checked at once, and the caller gets an ArgumentException for SOURCE_STRING whose message reads: SOURCE_STRING needs more than underscores, got "__".

To quote the value as it was passed, I have to keep it past the trim. That is why the trimmed text goes into a local first and is assigned back to SOURCE_STRING only after the check. For "_myFieldName" the local holds "myFieldName", the check passes, and the loop receives exactly what it receives now.

Returning an empty string for such input would be the softer alternative. I decide against it because the comment documents a throw, and turning a refusal into a result could let a blank label slip through somewhere. Keeping the refusal and making it readable is the smaller step. The comment does need to change, since the failure no longer comes from the first-letter step.

The check is on length and not on whitespace. A single space survives Trim('_') with length 1, so it goes through today and should go on doing so. Only texts that are empty after the trim are refused, which is the same set the comment already describes.

normalize, MyReplace and Each_line share the simpler half of the problem: each uses its text directly, through fn.Substring, originale.Replace and text.Split, so null gives a NullReferenceException. An ArgumentNullException with the parameter name is the ordinary answer. Empty strings stay legal in all three. In normalize, Math.Min(25, 0) is 0 and the result is still empty.

In MyReplace I leave oldValue alone. string.Replace already rejects a null or empty oldValue with an argument exception under that same name, so a second check would only repeat it. A null newValue is legal there and simply removes the matches, so it must not be refused either.

scan_one misleads in a different way. With a null text, Regex.Match throws an ArgumentNullException, but it names the parameter input, and scan_one has only text and pattern. So scan_one(null, "a") currently points at an argument that does not exist in the call. With the new lines the same call names text. I build the regex first and check the text afterwards, so that a call with both arguments wrong still complains about the pattern first, as it does now.

The two scans also build their regex from a caller's pattern in the same way. For the pattern "[", the present lines let the parser's ArgumentException escape as it is. Its wording depends on the runtime and does not reliably name pattern as the argument. I route both through one private helper, which rethrows as an ArgumentException for pattern, with the quoted pattern and the parser's message in the text and the parser's exception as the inner one. For "[" the message starts: pattern is not a valid regex: "[".

That helper checks null before the try. ArgumentNullException derives from ArgumentException, so without that order a null pattern would be caught and described as an invalid regex. Code that catches ArgumentException around a scan still works. Newer runtimes throw a narrower parse exception, and a caller that catches that type by name would have to look at the inner exception; I think such a caller is unlikely, but it still has to be checked.

The list-returning scan treats a null text as nothing to scan and returns before it reaches the regex. I keep that, including the consequence that a bad pattern goes unnoticed when the text is null. Moving the pattern check forward would make some calls that succeed today throw, which is more than better errors require. A short comment at that spot records the choice.

The callback overload needs a check of its own. It hands the action on to each, and a null action probably goes unnoticed whenever there are no matches, so the mistake shows up only for some texts. Checking first makes the failure independent of the data, though a null action is now reported ahead of a bad pattern. In Each_line, Split always yields at least one line, so a null action always fails already, but without a name. I also consider wrapping exceptions thrown by the action itself with a line number, and reject it, because it would change the exception types that callers' own code raises.

Tests should pin the type and ParamName for each null argument, the quoted value for "" and "__", and for the pattern "[" both the quoted pattern and a non-null InnerException. They should also hold the successes: "myFieldName" still gives "My Field Name", a null text still scans to an empty list, and " " is still accepted. FishingRule reads only Text_Extensions.indent when it formats its text, and that property plays no part in any of this.

@@ -18,12 +18,21 @@
 		
 		/// <summary>
 		/// "myFieldName" becomes "My Field Name"; underscores also become spaces. An empty string,
-		/// or one made only of underscores, throws on the first-letter step.
-		/// </summary>
+		/// or one made only of underscores, has no first letter to raise and is refused.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">SOURCE_STRING is null.</exception>
+		/// <exception cref="ArgumentException">Nothing is left after trimming the underscores.</exception>
 		public static string ToSpacedCamelCase(this string SOURCE_STRING)
 		{ 
     		//step 1
-		    SOURCE_STRING = SOURCE_STRING.Trim('_'); // trim _ from beginning and end of line (front and back respectively)
+		    if (SOURCE_STRING == null)
+		        throw new ArgumentNullException("SOURCE_STRING");
+		    string trimmed = SOURCE_STRING.Trim('_'); // trim _ from beginning and end of line (front and back respectively)
+		    // Checked here, while the text as it was passed can still be quoted.
+		    if (trimmed.Length == 0)
+		        throw new ArgumentException("SOURCE_STRING needs more than underscores, got \"" + SOURCE_STRING + "\"", "SOURCE_STRING");
+		    SOURCE_STRING = trimmed;
+
     		//step 3 - handle camelcaseing
     		for (int i = 1; i < SOURCE_STRING.Length; i++) // I set this to 1 because if a string starts in upper case I don't want to insert a space at the front.
     		{
@@ -46,8 +55,15 @@
 		    return new string(SPACED_CAMEL_CASE);
 		}
 		
+		/// <summary>
+		/// Shortens and cleans a text; an empty one stays empty.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">fn is null.</exception>
 		public static string normalize(this string fn)
 		{
+			if (fn == null)
+				throw new ArgumentNullException("fn");
+
 			// Keeps at most 25 characters and turns everything except letters, digits, comma, '!',
 			// slashes and '.' into '_'.
 			return Regex.Replace(fn.Substring(0,Math.Min(25,fn.Length)), @"[^a-zA-Z0-9,\!,\\,\/,\.]", "_");
@@ -89,15 +105,28 @@
 		
 		/// <summary>
 		/// Returns the first match, or an empty string if nothing matches.
-		/// </summary>
+		/// Unlike scan, it refuses a null text.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text or pattern is null.</exception>
+		/// <exception cref="ArgumentException">pattern is not a valid regex.</exception>
 		public static string scan_one(this string text, string pattern)
 		{
-			Regex rx = new Regex(pattern);
+			Regex rx = build_regex(pattern);
+			// Regex.Match would blame an argument called "input", which this method does not have.
+			if (text == null)
+				throw new ArgumentNullException("text");
 			Match mtc = rx.Match(text);
 			return mtc.Value;
 		}
 		
+		/// <summary>
+		/// Calls action for every match. A null action is refused even if nothing matches.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">action is null.</exception>
 		public static void scan(this string text,string pattern, Action<string> action) {
+			if (action == null)
+				throw new ArgumentNullException("action");
+
 			text.scan(pattern).each(action);
 		}
 
@@ -110,7 +139,8 @@
 			if (text == null)
 				return results;
 
-			Regex rx = new Regex(pattern);
+			// Only reached with a text to scan, so a null text never complains about the pattern.
+			Regex rx = build_regex(pattern);
 			MatchCollection matches = rx.Matches(text);
 
 			foreach (Match match in matches)
@@ -120,13 +150,49 @@
 			return results;
 		}
 		
+		/// <summary>
+		/// Builds the regex for the scans. A pattern that cannot be parsed is reported as the
+		/// "pattern" argument and quoted in the message; the parser's error is kept inside.
+		/// </summary>
+		private static Regex build_regex(string pattern)
+		{
+			// Checked outside the try: ArgumentNullException is an ArgumentException too.
+			if (pattern == null)
+				throw new ArgumentNullException("pattern");
+
+			try
+			{
+				return new Regex(pattern);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("pattern is not a valid regex: \"" + pattern + "\" (" + e.Message + ")", "pattern", e);
+			}
+		}
+
+		/// <summary>
+		/// Plain text replace; string.Replace itself refuses a null or empty oldValue.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">originale is null.</exception>
 		public static string MyReplace(this string originale, string oldValue, string newValue)
 		{
+		    if (originale == null)
+		        throw new ArgumentNullException("originale");
+
 		    return originale.Replace(oldValue, newValue);
 		}
         
         
+        /// <summary>
+        /// Calls action for every line; an empty text counts as one empty line.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text or action is null.</exception>
         public static void Each_line(this string text, System.Action<string> action) {
+        	if (text == null)
+        		throw new ArgumentNullException("text");
+        	if (action == null)
+        		throw new ArgumentNullException("action");
+
         	// Splits on "\n" alone, so a "\r" before it stays on the line.
         	string[] lines = text.Split(new string[] {"\n"},StringSplitOptions.None);
         	foreach( string line in lines)
